A Program flow whose job is Verify still queues blank-check and erase steps whenever a blank-check/erase option is selected. A verify-only run is meant to leave the part untouched; the status register clear is already skipped for that reason. Instead, the erase wipes the very data the run is meant to verify, and a blank check fails on any programmed part, so the verify can never pass. Blank check and erase should be queued only when the job actually writes. Write runs must keep exactly their present order, and a verify run should be just the ID check, the verify and the status read.

In the Program flow, ConstructOperationQueue first sets Parameters.JobOperation. A Program job becomes JN_JobWrite and every other job becomes JN_JobVerify. The code then queues the ID check if it is enabled. It queues the status-register clear only when JobOperation is JN_JobWrite, and the comment there says this keeps a verify-only run from changing the device. The blank-check and erase steps come next, and they depend only on eraseType, read from JobBceProcessEnum. None of those three conditions looks at the job. So a Verify job with BCE, BCE_Erase or BCE_Retry selected still gets a LogicalOperation carrying EraseOperation ahead of its RegionVerify.

That is the bug. The verify then compares an erased chip against the image and fails, and the user's programmed part has been erased by a run that was supposed to be read-only. The blank-check variants are not much better. A RegionBlankCheck or DeviceBlankCheck before verifying a programmed part fails by design. The two settings contradict each other, and today the destructive one wins.

Take job = Verify, eraseType = BCE and enabledRegions = {0}. The current queue is ID check (if enabled), DeviceBlankCheck, Erase, RegionBlankCheck, RegionVerify, then the status read. With the fix it becomes ID check, RegionVerify and the status read. With job = Program and the same BCE setting, the queue stays ID check, status clear, DeviceBlankCheck, Erase, RegionBlankCheck, RegionProgram, RegionVerify and the status read, in that order.

I compute the write decision once, as a local isWrite taken from Parameters.JobOperation right after it is assigned. That way the status clear and the blank-check/erase conditions all follow one rule. Each of the three eraseType conditions gets an isWrite && guard. The two multi-line ones need parentheses around their existing OR chains, so the && does not bind only to the first comparison. I considered wrapping everything from the status clear through the blank check in one if block. It reads slightly cleaner, but it re-indents about thirty unchanged lines for no change in meaning. Forcing eraseType to some neutral FlowJob value when verifying would need a member I cannot be sure exists, and would hide the intent. Throwing on the conflicting combination would stop a verify the user asked for, when quietly dropping the steps that make no sense is enough.

One edge case is a job value that is neither Program nor Verify. It is already treated as verify-only, and the switch queues nothing for it. Before, such a run could still erase the part. Now it queues only the ID check and the status read. The comment on the switch says those jobs leave "the pre-run, erase and status steps", which becomes false, so I correct it. The method summary lists the blank check/erase steps as if they always follow the ID check, so I reword it to say they, like the status clear, belong to write runs only. I add a short comment near the blank-check block saying why.

The Readback branch and the trailing status-read append do not change. Neither does the existing job-to-JobOperation mapping. The Program-flow test harness runs with the Program job, which is probably the write path, so its queue should be unaffected. The other test drives this driver through the Test flow type, which never enters the Program branch.

A test should build the queue for ExecutionFlowType.Program with the Verify job and each of BCE, BCE_Erase, BCE_Retry and BCE_BlankCheck. It should assert that no DeviceBlankCheck, RegionBlankCheck or erase LogicalOperation appears and that RegionVerify is still there. A second set should pin the Program job with BCE to the full eight-step order given above. Finally, BCE_Retry under Program should still give an erase without any blank check.

The change has a limit. The job and the BCE setting come from separate UI properties, and I am not changing how those are chosen or validated. I only make the queue respect the existing rule that verify-only runs must not modify the device.

@@ -230,8 +230,9 @@
     
     #region Operations    
     /// <summary>
-    /// Order for Program flow: ID check, status clear when writing, blank check/erase steps,
-    /// program/verify, then the status read. Readback flow: ID check, read, status read.
+    /// Order for Program flow: ID check, then, only when writing, the status clear and the blank
+    /// check/erase steps, then program/verify, then the status read. A verify-only run queues no
+    /// blank check or erase. Readback flow: ID check, read, status read.
     /// </summary>
     public virtual Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
     {
@@ -244,6 +245,8 @@
       {
         // Any job other than Program is treated as verify-only.
         Parameters.JobOperation = (job == (int)AlgoDioBase.FlowJob.Program) ? JobOperation.JN_JobWrite : JobOperation.JN_JobVerify;
+        // Only a write may change the device; status clear, erase and blank check all follow this.
+        bool isWrite = Parameters.JobOperation == JobOperation.JN_JobWrite;
 
         // pre-run operations
         if (PreRegionOperations[0].Enabled)
@@ -254,32 +257,35 @@
         }
 
         // clear the status register when writing
-        if (Parameters.JobOperation == JobOperation.JN_JobWrite)
+        if (isWrite)
         {
           // Clearing the status register is done only for a write so that a verify-only run leaves
           // the device unchanged.
           operationQueue.Enqueue(new DriverOperation(DriverOperationType.Operation, PreRegionOperations[1], null));
         }
-        // Blank Check or Erase
+        // Blank Check or Erase, only when writing: ahead of a verify-only run an erase would wipe
+        // the data being verified and a blank check would fail on a programmed part.
         int eraseType = System.Convert.ToInt32(JobBceProcessEnum);
         // BCE runs a device blank check before erasing and a region blank check after, the fullest
         // sequence.
-        if (eraseType == (int)FlowJob.BCE)
+        if (isWrite && eraseType == (int)FlowJob.BCE)
         {
           operationQueue.Enqueue(new DriverOperation(DriverOperationType.DeviceBlankCheck, null, new int[] { 0 }));
         }
         // Erase
-        if (eraseType == (int)FlowJob.BCE ||
-            eraseType == (int)FlowJob.BCE_Erase ||
-            eraseType == (int)FlowJob.BCE_Retry)
+        if (isWrite &&
+            (eraseType == (int)FlowJob.BCE ||
+             eraseType == (int)FlowJob.BCE_Erase ||
+             eraseType == (int)FlowJob.BCE_Retry))
         {
           // Erase is queued as a logical operation rather than as a region operation.
           operationQueue.Enqueue(new DriverOperation(DriverOperationType.LogicalOperation, EraseOperation, null));
         }
         // Blank Check
-        if (eraseType == (int)FlowJob.BCE ||
-            eraseType == (int)FlowJob.BCE_Erase ||
-            eraseType == (int)FlowJob.BCE_BlankCheck)
+        if (isWrite &&
+            (eraseType == (int)FlowJob.BCE ||
+             eraseType == (int)FlowJob.BCE_Erase ||
+             eraseType == (int)FlowJob.BCE_BlankCheck))
         {
           operationQueue.Enqueue(new DriverOperation(DriverOperationType.RegionBlankCheck, null, new int[] { 0 }));
         }
@@ -287,8 +293,8 @@
         // check what regions are enabled (can only be Flash (0))
         if (enabledRegions != null && enabledRegions.Contains(0))
         {
-          // Job values other than Program and Verify queue nothing here, leaving only the pre-run,
-          // erase and status steps.
+          // Job values other than Program and Verify are verify-only and queue nothing here, leaving
+          // only the ID check and the status read.
           switch (job)
           {
             case (int)AlgoDioBase.FlowJob.Program:
